Saved JSON names each object's class by its full name, and reading only works while that exact name can still be found from the utility's own assembly or the core library. Once a parsable class is renamed, moved to another namespace or placed in another assembly, data that carries the name no longer loads and the object comes back as null. We want game code to be able to declare that a stored name stands for a given parsable class. Names that resolve today must keep their meaning, conflicting declarations should be refused with a logged message, and the written format must not change.

The envelope identifies an object by one string. ToJson takes the runtime type of the object and puts type.FullName under TYPE_KEY, with no assembly attached. FromJson hands that string straight to Type.GetType, and the comment above the call already admits the limit: a name without an assembly is looked for only in the calling assembly and mscorlib. Anything else gives null, and FromJson logs "Failed to get type" with the name and returns null.

That ties stored data to the class layout of the code. Renaming a class or changing its namespace makes every envelope written earlier unreadable, although the data node inside may still be perfectly good. A class in a second assembly is worse off, because ToJson writes an envelope for it without complaint and FromJson cannot resolve the name it just wrote. The offer parsing code casts the result of FromJson to types such as OfferProduct and OfferLinkCondition, so there a lost name turns into a null entry in an array.

The missing piece is knowledge only the program has: which class a dead name now stands for. I therefore want a small table from name to type, filled by an explicit call, RegisterTypeName, and consulted when reading. Scanning all loaded assemblies for the name would help with the second assembly, but not with a rename, and it could find two classes with the same full name and have to pick one. Writing assembly-qualified names in ToJson would change the stored format and do nothing for data that already exists.

The order of lookup matters. I keep Type.GetType first and go to the table only when it returns null. A program that registers nothing then resolves exactly the names it resolves now, and a registration can add names but never redirect one that already works. If the table came first, a careless registration could make an envelope that ToJson has just written come back as a different class, and that would be hard to trace.

With that order, registering a name that Type.GetType already finds for another class would silently have no effect. I would rather say so at the point of registration. RegisterTypeName resolves the name first, and if the answer is a type other than the requested one it logs both types and returns false. The same check covers a name registered earlier for a different class, so the first registration stands. Registering the same pair twice returns true, which lets start-up code run more than once without special care.

I make the method generic with the constraints IJsonParsable and new(). FromJson refuses types that do not implement IJsonParsable and needs a parameterless constructor to create the instance, so the compiler can settle both before any data is read. Taking a Type argument would mean repeating those checks at run time. The constraints do not keep out classes derived from UnityEngine.Object, but FromJson refuses those after the type is resolved, whatever route the name took, so such a registration gains nothing and opens nothing. An empty or null name is refused with its own message.

Take an envelope whose type is "OldBundle", where the class is now called BundleProduct. Today Type.GetType("OldBundle") returns null, the failure is logged and the caller gets null. With RegisterTypeName<BundleProduct>("OldBundle") called beforehand, the first lookup still gives null, the table gives BundleProduct, and FromJson carries on with that type as if the envelope had named it. Without the registration the outcome is the same log and the same null as now.

Now take RegisterTypeName<BundleProduct>("System.String"). Type.GetType finds the core library's string class, which is not BundleProduct, so the call logs "Cannot register System.String for BundleProduct, it already resolves to System.String" and returns false. Nothing enters the table. For a class in another assembly, the name to register is its own current full name, since that is what ToJson writes for it.

The writing side stays as it is. ToJson keeps using the object's own full name, so an object loaded under an old name is saved under its new one, and old names fade out as data is rewritten. That is worth a comment there, because someone could otherwise expect a registered name to be used for output too. The comment about Type.GetType belongs beside the lookup, which moves into a private ResolveType shared by reading and registering, and the header comment has to mention the new route. Registration has to happen before the first read that needs it, so it probably belongs in start-up code.

Tests should pin down that an unknown name still yields null, that the same envelope loads as the registered class once its name is declared, and that saving the loaded object writes the current full name. They should also check that a conflicting registration returns false and leaves the earlier meaning in place, that repeating an identical one returns true, and that an empty name is refused. The table is static and lives as long as the program, so each test should use names of its own.

@@ -3,9 +3,11 @@
  * and the object's own data under data, and rebuilds them from it. FromJson checks both fields,
  * resolves the type, and refuses UnityEngine.Object types and types not implementing
  * IJsonParsable. It then creates an instance through a parameterless constructor and lets it read
- * the data node; every failure logs and returns null.
+ * the data node; every failure logs and returns null. RegisterTypeName adds names that stand for a
+ * given type where the runtime finds none, for renamed classes and those in other assemblies.
  */
 using System;
+using System.Collections.Generic;
 using Assets.modules.utils.Json;
 
 public static class JsonParsableUtility
@@ -14,15 +16,16 @@
 		public const string TYPE_DATA = "data";
 		public static readonly string[] FIELD_NAMES = new string[]{ TYPE_KEY, TYPE_DATA };
 
+		// Names FromJson accepts beyond those Type.GetType finds, each with the type it stands for.
+		private static readonly Dictionary<string, Type> registeredTypes = new Dictionary<string, Type> ();
+
 		public static IJsonParsable FromJson(JSONNode json)
 		{
 			if (!CheckJsonForFields (json, FIELD_NAMES)) {
 				return null;
 			}
             
-			// Type.GetType with a name lacking an assembly searches only the calling assembly and
-			// mscorlib, so only types from those that ToJson wrote resolve here.
-			Type type = Type.GetType (json [TYPE_KEY]);
+			Type type = ResolveType (json [TYPE_KEY]);
 			if (type == null) {
 				DebugConsole.Log ("Failed to get type " + json [TYPE_KEY]);
 				return null;
@@ -60,11 +63,39 @@
 
 		public static JSONNode ToJson(IJsonParsable obj)
 		{
+			// The name written is always the type's own, never one added through RegisterTypeName.
+			// A type that Type.GetType cannot find by that name reads back only once the name is
+			// registered for it.
 			Type type = obj.GetType ();
 			return new JSONClass () { 
 				{ TYPE_KEY, type.FullName },
 				{ TYPE_DATA, obj.ClassDataToJson () }
 			};
+		}
+
+		/// <summary>
+		/// Lets typeName stand for T when FromJson reads it, for data written before T was renamed
+		/// or moved, or for a T that lives in another assembly. A name that already resolves to a
+		/// different type is refused, so no name in stored data changes its meaning. Registering
+		/// the same pair again is harmless.
+		/// </summary>
+		/// <returns>Whether typeName resolves to T from now on.</returns>
+		public static bool RegisterTypeName<T> (string typeName) where T : IJsonParsable, new()
+		{
+			if (string.IsNullOrEmpty (typeName)) {
+				LogError ("Cannot register an empty name for " + typeof(T).FullName);
+				return false;
+			}
+
+			Type known = ResolveType (typeName);
+			if (known != null && known != typeof(T)) {
+				LogError ("Cannot register " + typeName + " for " + typeof(T).FullName
+					+ ", it already resolves to " + known.FullName);
+				return false;
+			}
+
+			registeredTypes [typeName] = typeof(T);
+			return true;
 		}
 
 	    public static void LogError(string errorString)
@@ -89,4 +120,15 @@
 			}
 			return result;
 		}
+
+		// Type.GetType with a name lacking an assembly searches only the calling assembly and
+		// mscorlib. Registered names come second, so they add to what resolves and never override it.
+		private static Type ResolveType (string typeName)
+		{
+			Type type = Type.GetType (typeName);
+			if (type == null) {
+				registeredTypes.TryGetValue (typeName, out type);
+			}
+			return type;
+		}
 	}
